In the link arguments editor, the rule that turns an Int32 column into a candidate dimension is written out twice, once for group columns and once for value columns. A later fix could easily reach only one copy. State the rule once, keeping the same candidates in the same order.

The present code walks item.Value.Groups and then item.Value.Columns with two loops whose bodies are identical apart from spacing. Each looks the column up by name, requires type_Int32, casts ReferenceSpace to DimensionSpace, and adds the result to dimList unless it is already there or CheckConvertToDimension accepts it. Nothing in either body depends on which collection the column came from, so the only real difference is the source being enumerated. If the rule changes in one copy only, group and value columns start offering different candidates without any compile error.

I want a single loop over both sources, groups first. A helper method called from two loops would also remove the duplication, but it would need the item, the column and the list passed in, and would still leave two loops behind. Concatenating the sequences is smaller and keeps the body where it is. It needs System.Linq. I put Cast in front of Concat because the declared types of Groups and Columns may differ or be non-generic; foreach with an explicit DataSpaceColumn variable already converts each element, so Cast matches that. Both properties are probably arrays or ordinary collections, which the compiler will confirm.

Order matters: the numbering that follows gives the first dimension 1 and lets later ones join earlier entries, so putting value columns first could change the numbers. I record that in a comment. Suppose dimList starts empty, Groups has one Int32 column referencing Region, and Columns has two, referencing Region and Product, with neither dimension accepted by CheckConvertToDimension. Today the first loop adds Region, and the second skips it and adds Product. The single loop also yields Region, then Product.

An empty collection still contributes nothing. A null one fails both ways, though as an ArgumentNullException instead of a NullReferenceException; I accept that, since neither form handles it. A test should pin the Region and Product case, including its order, plus a non-Int32 column that adds nothing from either collection.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using CyraVex.DataEngine;
 using CyraVex.Document.Template.Dashboard.Data.Def;
@@ -79,20 +80,10 @@
 						// unless it is already listed or CheckConvertToDimension accepts it;
 						// ReferenceSpace is cast to DimensionSpace and throws if it is another
 						// type.
-						foreach(DataSpaceColumn dsc in item.Value.Groups)
-						{
-							ColumnBase cb = DataSpaceOperation.GetColumnBase(item.Context.Data, dsc.Name);
-							if(cb != null && cb.DataType == ColumnBase.ColumnType.type_Int32)
-							{
-								DimensionSpace ds = (DimensionSpace)cb.ReferenceSpace;
-								if (!dimList.Contains(ds) && !DataSpaceOperation.CheckConvertToDimension(ds))
-								{
-									dimList.Add(ds);
-								}
-							}
-						}
-
-						foreach (DataSpaceColumn dsc in item.Value.Columns)
+						// Groups come before value columns, because the order of dimList decides
+						// the group numbers below.
+						foreach (DataSpaceColumn dsc in item.Value.Groups.Cast<DataSpaceColumn>()
+							.Concat(item.Value.Columns.Cast<DataSpaceColumn>()))
 						{
 							ColumnBase cb = DataSpaceOperation.GetColumnBase(item.Context.Data, dsc.Name);
 							if (cb != null && cb.DataType == ColumnBase.ColumnType.type_Int32)
